Properties whose value uses var() can read wrong. A value that is only a var() reference comes back with raw var() text when the variable itself points at another one. A variable inherited from an ancestor is resolved against the child's overrides instead of where it was declared, which can even look like a cycle. Values already read stay stale after a variable changes. Reads should always give fully expanded, current text, with each variable resolved on the element declaring it. A variable that depends on something unresolvable should count as having no value, so the reference's fallback applies.

The expansion in EvaluateProperty is a single loop over the raw text. It finds an occurrence of var(, lets StyleUtility.TryParseVar split it into a variable name and an optional fallback, picks a replacement, and splices that in. Because the scan position does not move after a splice, any var() inside the inserted text is picked up on the next turn. That is how nested references are meant to work, and for a value with other text around the reference it does work.

The first fault is the shortcut for a value that is nothing but one reference. When end - off equals the length of the value, the method returns the replacement at once, before the loop has looked at it. Take --a holding var(--b), --b holding red, and a color of var(--a). The replacement is the raw text of --a, so the property reads as var(--b) rather than red. This is an ordinary way to write a stylesheet, with one variable naming a role and another naming the actual colour, and the caller gets text it cannot parse as a colour.

The second fault is about where a lookup starts. TryGetValueRecursive walks from the current element upwards and reports the entry, but not which style it came from. The raw text is then spliced into the child's value, and its references are looked up from the child again. Suppose a parent has --accent holding var(--base) and --base holding red, while the child declares --base as blue. A child border of 1px solid var(--accent) becomes 1px solid var(--base) and then 1px solid blue. In CSS a custom property gets its value on the element that declares it and descendants inherit the result, so the right answer is 1px solid red.

The same loss of origin makes IsCyclic see loops that are not there. If the child instead declares --base as var(--accent), the check starts at --accent, finds var(--base) in the parent's text, looks up --base from the child, and arrives back at --accent. It reports a cycle, so 1px solid var(--accent, green) reads as 1px solid green. Nothing loops here: the parent's --accent only ever refers to the parent's --base, which is red.

The third fault is the store of finished results. It is keyed by raw text and has no link to the variables that went into the result. Once 1px solid var(--c) has been read with --c as red, a later change of --c to blue leaves the next read at 1px solid red. The field's own description says that Clear does not touch it either. Keying by raw text also means two properties share a result, even though the substitute for an unresolved reference comes from GetDefaultValue(name) and so depends on the property.

I considered keeping the store and invalidating it. The trouble is that a result can depend on declarations on any ancestor, so a style would have to know when something above it has changed. A counter on each style, compared along the whole parent chain at every read, would do that, but walking the chain is much the same work as looking the variable up. It would also need care in every method that writes declarations. Dropping the store is simpler and cannot go stale. A value with no var( in it is returned straight away, so the common case costs one string search.

For the origin problem, TryGetValueRecursive gets a second out parameter for the declaring style. It is set to the current style before the own lookup, and the recursive call overwrites it on the way up, so on success it names the style that holds the entry. Everything else then follows from asking that style, rather than the child, to handle the variable's text.

I split the expansion in three. EvaluateProperty keeps the rule for an empty value and decides whether there is anything to expand. ResolveVariable finds the declaring style, refuses a cyclic variable, and has that style expand the text. ExpandReferences holds the existing loop. Removing only the early return would cure the plain nested case, but a flat loop over one spliced string cannot remember that part of the text belongs to an ancestor, so recursion is the natural shape here.

What to put in place of an unresolved reference differs between the two levels, and I want that explicit. At the top, a reference with neither a value nor a fallback is still replaced by GetDefaultValue(name), taken from the element being read. Inside a variable, the same situation means the variable has no usable value, so ExpandReferences is given null as the substitute and returns null. The outer reference can then use its own fallback. With --a holding var(--missing), a value of 1px solid var(--a, blue) currently ignores blue and puts the property default at the end; it should read 1px solid blue.

A side effect is that a variable with a partly broken value, such as 1px var(--missing), no longer contributes its 1px. The whole variable counts as missing. That matches how CSS treats such a variable, and it is what lets the fallback rule work consistently, so I accept it.

The cycle check stays a separate step instead of being folded into the expansion. Real cycles currently send the reader to the fallback of the outermost reference, even when a link inside the loop has a fallback of its own. A combined walk that returned null on a repeat would let the inner fallback win and change that result. What changes is the path: when the entry belongs to an ancestor, the check continues on that ancestor with a fresh set holding just the variable. Lookups from there never go back down, so names visited on the child cannot be part of a loop there.

Termination needs a second look, since recursion replaces the flat scan. ResolveVariable only expands a variable after IsCyclic has cleared it, and IsCyclic visits every var( in the text, including those inside fallbacks, so each reference the expansion follows has been covered. A fallback is always shorter than the reference containing it. After a splice the position moves past the inserted text, which is already fully expanded, so it is not scanned twice. A var( that fails to parse is still stepped over by four characters.

Two comments have to follow the code. The summary at the top of the file describes caching per raw text, and the one on Clone mentions an expansion cache that starts empty; both would be wrong. The method signatures that the readers and style helpers use stay as they are, so the HTML readers that ask for things like style["line-height"] need no change and simply receive better text.

Tests should pin the chain var(--a) to var(--b) to red on a property that holds nothing else, and the parent and child pair where --base is overridden, expecting 1px solid red. The child whose --base refers to the parent's --accent should give red rather than the fallback, while a true loop of two variables on one element must still give the fallback. A read, a change of --c and a second read should show the new value, both when --c sits on the element and when it sits on an ancestor. Finally, --a pointing at an undefined name should yield the reference's fallback when there is one, and the property's default when there is none.

@@ -3,9 +3,9 @@
  * of initial values. Declarations go in through SetValue and its helpers, which keep an Important
  * entry from being replaced by a normal one. Reads go through the indexer, which tries the
  * element's own entry, then the parent's style for inherited properties, then the defaults table.
- * Raw values may hold var() references. EvaluateProperty expands them by looking the variable up
- * on this element and every ancestor, caches the result per raw text, and uses IsCyclic to fall
- * back when references loop.
+ * Raw values may hold var() references. EvaluateProperty expands them on every read, resolving
+ * each variable on the nearest element that declares it, and relies on IsCyclic to fall back when
+ * references loop.
  */
 using System;
 using System.Collections;
@@ -29,12 +29,6 @@
 		/// var() expansion plus the options it was set with.
 		/// </summary>
 		readonly Dictionary<String, Tuple<String, StyleValueOptions>> values;
-    /// <summary>
-    /// Expansion results keyed by the raw value text rather than by property name, so two
-    /// properties with identical raw text share one entry; filled by EvaluateProperty, and neither
-    /// Clear nor Clone touches it.
-    /// </summary>
-    readonly Dictionary<String, String> evaluatedProperties = new Dictionary<String, String>();
     /// <summary>
     /// Filled lazily by ParentStyle, or copied directly by Clone.
     /// </summary>
@@ -348,10 +342,12 @@
     /// <summary>
     /// Looks up a raw entry on this element and then each ancestor in turn, with no check for
     /// inherited properties, so a variable declared anywhere above is visible to the var()
-    /// expansion.
-    /// </summary>
-    bool TryGetValueRecursive(String name, out Tuple<String, StyleValueOptions> entry)
-    {
+    /// expansion. On success owner is the style that declares the entry.
+    /// </summary>
+    bool TryGetValueRecursive(String name, out Tuple<String, StyleValueOptions> entry, out HtmlElementStyle owner)
+    {
+      owner = this;
+
       // Try to get the actual property value.
       if (this.values.TryGetValue(name, out entry))
       {
@@ -359,7 +355,7 @@
       }
 
       // If the property isn't found, look into the parent style, if any.
-      return ParentStyle != null && ParentStyle.TryGetValueRecursive(name, out entry);
+      return ParentStyle != null && ParentStyle.TryGetValueRecursive(name, out entry, out owner);
     }
 
     /// <summary>
@@ -403,9 +399,13 @@
         return true;
       }
 
-      if (TryGetValueRecursive(variable, out Tuple<String, StyleValueOptions> entry))
+      if (TryGetValueRecursive(variable, out Tuple<String, StyleValueOptions> entry, out HtmlElementStyle owner))
       {
         String raw = entry.Item1;
+
+        // An ancestor's references are looked up from that ancestor upwards and never lead back
+        // down to the names visited here, so its part of the walk starts a path of its own.
+        var path = owner == this ? visiting : new HashSet<String>(StringComparer.OrdinalIgnoreCase) { variable };
 
         // Each var( occurrence is parsed from its start; pos advances by 4 past the opening so
         // occurrences that fail to parse are skipped rather than looped on.
@@ -413,7 +413,7 @@
         {
           int end = pos;
 
-          if (StyleUtility.TryParseVar(raw, ref end, out String inner, out String fallback) && IsCyclic(inner, visiting))
+          if (StyleUtility.TryParseVar(raw, ref end, out String inner, out String fallback) && owner.IsCyclic(inner, path))
           {
             return true;
           }
@@ -427,10 +427,9 @@
     }
 
     /// <summary>
-    /// Expands var() references in a raw value. Each occurrence is replaced by the variable's raw
-    /// text, by its fallback when the variable is unknown or cyclic, or by GetDefaultValue when
-    /// neither exists. The scan position is not advanced after a substitution, so var() inside
-    /// inserted text is expanded too; the cycle check keeps that from repeating forever.
+    /// Turns a raw value into the text a reader gets. GetDefaultValue stands in for an empty value
+    /// and for references with neither a value nor a fallback. Results are not kept, because they
+    /// depend on the current declarations of every ancestor.
     /// </summary>
     String EvaluateProperty(String name, String value)
     {
@@ -439,18 +438,34 @@
         return GetDefaultValue(name);
       }
 
-      var sourceValue = value;
-
-      // Do we already know what the value evaluates to?
-      if (this.evaluatedProperties.TryGetValue(sourceValue, out String store))
-      {
-        return store;
-      }
-
+      return value.IndexOf("var(") < 0 ? value : ExpandReferences(value, GetDefaultValue(name));
+    }
+
+    /// <summary>
+    /// Expands a variable's text on the style that declares it, so overrides further down don't
+    /// affect it. Null when the variable is undefined, cyclic, or itself depends on a reference
+    /// that can't be resolved.
+    /// </summary>
+    String ResolveVariable(String variable)
+    {
+      if (!TryGetValueRecursive(variable, out Tuple<String, StyleValueOptions> entry, out HtmlElementStyle owner) ||
+        IsCyclic(variable, new HashSet<String>(StringComparer.OrdinalIgnoreCase)))
+      {
+        return null;
+      }
+
+      return owner.ExpandReferences(entry.Item1, null);
+    }
+
+    /// <summary>
+    /// Replaces each var() by the variable's expanded text, else by its expanded fallback, else by
+    /// unresolved. When unresolved is needed but null, the whole result is null.
+    /// </summary>
+    String ExpandReferences(String value, String unresolved)
+    {
       int off = 0;
 
-      // Example: "1px solid var(--c, blue)" with --c undefined becomes "1px solid blue", cached
-      // under the original text.
+      // Example: "1px solid var(--c, blue)" with --c undefined becomes "1px solid blue".
       while ((off = value.IndexOf("var(", off)) >= 0)
       {
         int end = off;
@@ -459,33 +474,18 @@
         // Maybe it's a false positive?
         if (StyleUtility.TryParseVar(value, ref end, out variable, out data))
         {
-          Tuple<String, StyleValueOptions> entry;
-
-          // Try to get the actual variable value.
-          if (TryGetValueRecursive(variable, out entry))
-          {
-            // A cyclic variable keeps the fallback parsed from var() instead of its own raw value.
-            data = IsCyclic(variable, new HashSet<String>(StringComparer.OrdinalIgnoreCase)) ? data : entry.Item1;
-          }
-
-          // When the variable is undefined or refers back to itself and var() carried no
-          // fallback, data is null.
+          // Until here data is the fallback parsed from var(), or null when there was none.
+          data = ResolveVariable(variable) ?? (data == null ? unresolved : ExpandReferences(data, unresolved));
+
           if (data == null)
           {
-            data = GetDefaultValue(name);
+            return null;
           }
 
-          // No need to change the remaining data?
-          if (end - off == value.Length)
-          {
-            // The whole value was a single var(): its replacement is returned directly and not
-            // cached. Example: "var(--a)" with --a = "red" returns "red".
-            return data;
-          }
-
-          // Splices the replacement over the var(...) text; off stays put so the inserted text is
-          // scanned next.
+          // Splices the replacement over the var(...) text and steps past it, as it is already
+          // fully expanded.
           value = value.Remove(off, end - off).Insert(off, data);
+          off += data.Length;
         }
         else
         {
@@ -494,7 +494,6 @@
         }
       }
 
-      this.evaluatedProperties[sourceValue] = value;
       return value;
     }
 
@@ -637,7 +636,7 @@
     /// <summary>
     /// Copies the declaration entries, sharing the same tuples, and the parent link resolved from
     /// this style, so the clone keeps this element's parent style rather than looking one up for
-    /// the new element; its expansion cache starts empty.
+    /// the new element.
     /// </summary>
     public HtmlElementStyle Clone(HtmlElement element)
     {
